The bill of materials report prints one full row, picture included, for every device in the project. A project with eight identical modules gets eight identical rows, and nobody can read off how many to order without counting them by hand.

Each section should list a device once, in the place where it first appears, with a quantity next to it. The quantity should be printed on every line, including a quantity of one, so the column stays uniform. Devices whose printed details or picture differ must stay on separate lines. This applies to controllers, cartridges, bus couplers and modules alike.

All four sections fill their tables in the same way today: a foreach over the section's list in BomData, with one CreateDeviceRow call per element. Nothing compares one element with the next, so repeated hardware produces repeated rows. CreateDeviceRow fixes each row at 135 high, so the repetition also costs real paper. More importantly, the report never states a number, and a number per part is what a reader expects from a bill of materials.

Two things are needed: collapsing equal devices into one line, and a place to print how many there were. One without the other is useless. Collapsing without a count loses information, and a count on uncollapsed rows would always say one.

The main decision is what makes two devices equal. Reference alone is tempting, since that is what somebody orders by. But if two entries share a reference and differ in description or in the optional text, merging them would silently drop whatever the second one says. So I want the rule to be that two devices share a line only when the line would look the same for both. The picture and every printed detail then belong to the comparison.

The printed details differ per device type, so the comparison has to differ too. I could write one function that takes two devices and tests their runtime types, but each section already knows its element type from its own loop. It is simpler for each section to say which values identify its devices and hand that to a shared helper. An anonymous object suits this well: it compares by value, member by member, handles null members, and needs no hand-written comparer. Controllers use picture, reference, description and power capacity. Cartridges and bus couplers use picture, reference and description.

Modules need more care. Their key holds the power consumption and the expander flag as well, and two of the values are printed only under a condition. Power capacity matters only for an expander, and the optional text only when it is not empty. If I put the raw values in the key, two modules could differ in something the reader never sees, and the report would show two identical-looking lines again. So the key takes the power capacity only when IsExpander is true, and treats a null and an empty Optional as the same thing. These conditions have to agree with the ones that build the details table, so I will check them side by side.

The helper, AddDeviceRows, groups the list by that key and adds one row per group. LINQ's GroupBy returns groups in the order in which each key first appears, so a section keeps its familiar order and nothing gets sorted. The first device of a group supplies the picture and the details, which is safe because the others in the group match it in everything in the key. System and System.Linq are already imported, so no new using is needed. The lists are probably ordinary generic lists of the types named in the loops, which is all the type inference needs.

For the number itself I considered adding another label and value pair to the details. That would need a translated word for quantity, and I do not know of a resource for one. Writing an English word into a report whose labels are probably localised would be wrong. Appending the number to the reference is another route, but it muddies a value that people copy into an order. A cell of its own, with text such as "x 3", reads the same in any language and lines up down the table.

The new cell takes 60 of the width at the right-hand edge. The image cell keeps its 155, and CreateDetailsTableCell receives the row width less 60, so the three cells still fill the section exactly. With a width of 700, the details cell is 545 wide today; afterwards it is 485, and 155 + 485 + 60 is 700 again. The comment in CreateDetailsTableCell says its two cells add up to the full row width, which stops being true, so it has to be reworded along with the summary above CreateDeviceRow and the description at the top of the file.

I print the quantity even when it is one. Leaving the cell out for single devices would give rows with different numbers of cells in the same bordered table, and the details border would jump from one row to the next. An empty cell would leave the reader wondering whether something is missing. "x 1" is plain, and every row then has the same structure.

As an example, take a module list with references A, B, A, A, where the three A entries agree in everything printed. The present loop adds four rows in that order, for a table 540 high before any growth. The grouped version adds two rows, A with "x 3" and then B with "x 1", for 270. If the third entry carried an optional text that the other A entries lack, the result would be three lines: A "x 2", B "x 1", and the A with the optional text "x 1".

A second example is the smallest project, with one controller and nothing repeated. The controller table has one row today and one row afterwards, with the same picture and the same details and a cell reading "x 1" on the right. An empty list gives no groups and so no rows, just as the foreach gives none now. The lists are still walked between BeginInit and EndInit, as before.

The section titles are created from a string that is settled before the tables are filled, and I leave that alone. If a plural form is chosen there by the number of devices, as is probable, then three identical modules on one line still sit under a plural heading. That matches a quantity of three, so I see no reason to derive the title from the number of lines.

What does need a look in print preview is the narrower details cell. Losing 60 probably means that a long description wraps earlier, and the row must still have room for it. The quantity cell sets its own alignment and padding but no font, so it takes whatever the table passes down. If that clashes with the text beside it, the styling can be adjusted later without affecting the grouping.

A test should pin the number of rows and the text of the last cell for a list with repeats that are not adjacent, because merging only neighbours would be the easy mistake. It should cover two devices that share a reference but have different descriptions, which must stay apart, and two non-expander modules that differ only in power capacity, which must merge. One more check worth having is that the cell widths in a row sum to the section width, since that is the arithmetic most easily broken by a later change.

@@ -3,8 +3,9 @@
  * report whose constructor reads the BOM data from the repository once, adds a title band, and
  * then appends up to four detail sections in a fixed order: controller, cartridges, bus couplers,
  * modules. A section is left out only when its list is null. Each section is a titled, bordered
- * table with one 135-high row per device; the row pairs a picture cell with a details cell of
- * label/value pairs, chosen by the device's runtime type. The module and bus coupler sections use
+ * table with one 135-high row per distinct device; devices that would print the same content share
+ * a row. The row holds a picture cell, a details cell of label/value pairs, chosen by the device's
+ * runtime type, and a cell with the quantity. The module and bus coupler sections use
  * a nested band layout with a header that repeats on every page.
  */
 using System;
@@ -92,8 +93,13 @@
                 XRLabel titleControl = ReportControl.Title2(title, titleHeight, width, toc, out titleHeight, true, true);
                 XRTable cpuTable = CreateSectionTable(titleHeight, width);
                 cpuTable.BeginInit();
-                foreach (ReportBillOfMaterialData.CpuData cpu in BomData.Cpu)
-                    cpuTable.Rows.Add(CreateDeviceRow(cpu, width));
+                AddDeviceRows(cpuTable, BomData.Cpu, cpu => new
+                {
+                    cpu.ImagePath,
+                    cpu.Reference,
+                    cpu.Description,
+                    cpu.PowerCapacity
+                }, width);
                 cpuTable.EndInit();
                 return CreateDetailReportBand(titleControl, cpuTable, width);
             }
@@ -109,8 +115,12 @@
                 XRLabel titleControl = ReportControl.Title2(title, titleHeight, width, toc, out titleHeight, true, true);
                 XRTable cartridgesTable = CreateSectionTable(titleHeight, width);
                 cartridgesTable.BeginInit();
-                foreach (ReportBillOfMaterialData.CartridgeData car in BomData.Cartridges)
-                    cartridgesTable.Rows.Add(CreateDeviceRow(car, width));
+                AddDeviceRows(cartridgesTable, BomData.Cartridges, car => new
+                {
+                    car.ImagePath,
+                    car.Reference,
+                    car.Description
+                }, width);
                 cartridgesTable.EndInit();
                 return CreateDetailReportBand(titleControl, cartridgesTable, width);
             }
@@ -124,8 +134,18 @@
                 XRLabel titleControl = ReportControl.Title2(title, titleHeight, width, toc, out titleHeight, true, true);
                 XRTable modulesTable = CreateSectionTable(titleHeight, width);
                 modulesTable.BeginInit();
-                foreach (ReportBillOfMaterialData.ModuleData mod in BomData.Modules)
-                    modulesTable.Rows.Add(CreateDeviceRow(mod, width));
+                // Power capacity is printed for expanders only and the optional text only when it
+                // is non-empty, so they tell two modules apart under the same conditions.
+                AddDeviceRows(modulesTable, BomData.Modules, mod => new
+                {
+                    mod.ImagePath,
+                    mod.Reference,
+                    mod.Description,
+                    mod.PowerConsumption,
+                    mod.IsExpander,
+                    PowerCapacity = mod.IsExpander ? mod.PowerCapacity : null,
+                    Optional = string.IsNullOrEmpty(mod.Optional) ? null : mod.Optional
+                }, width);
                 modulesTable.EndInit();
                 // Passing true selects the multi-page layout, whose header repeats on each page
                 // the module table spans.
@@ -143,8 +163,12 @@
                 XRLabel titleControl = ReportControl.Title2(title, titleHeight, width, toc, out titleHeight, true, true);
                 XRTable couplersTable = CreateSectionTable(titleHeight, width);
                 couplersTable.BeginInit();
-                foreach (ReportBillOfMaterialData.BusCouplerData bus in BomData.BusCouplers)
-                    couplersTable.Rows.Add(CreateDeviceRow(bus, width));
+                AddDeviceRows(couplersTable, BomData.BusCouplers, bus => new
+                {
+                    bus.ImagePath,
+                    bus.Reference,
+                    bus.Description
+                }, width);
                 couplersTable.EndInit();
                 return CreateDetailReportBand(titleControl, couplersTable, width, true);
             }
@@ -154,17 +178,35 @@
             #region Device specific functions
 
             /// <summary>
-            /// Every device row is fixed at 135 high; the image cell takes 155 of the width and the
-            /// details cell the rest, so the two fill the section width (width 700 gives a 545-wide
-            /// details cell).
-            /// </summary>
-            private static XRTableRow CreateDeviceRow(ReportBillOfMaterialData.DeviceData deviceData, float width)
+            /// Width of the quantity cell at the right-hand edge of every device row.
+            /// </summary>
+            private const float QuantityWidth = 60F;
+
+            /// <summary>
+            /// Adds one row per distinct device, in order of first appearance, with the number of
+            /// devices it stands for. printedContent returns everything the row shows of a device;
+            /// devices for which it returns equal values share a row.
+            /// </summary>
+            private static void AddDeviceRows<TDevice, TKey>(XRTable table, IEnumerable<TDevice> devices, Func<TDevice, TKey> printedContent, float width)
+                where TDevice : ReportBillOfMaterialData.DeviceData
+            {
+                foreach (IGrouping<TKey, TDevice> line in devices.GroupBy(printedContent))
+                    table.Rows.Add(CreateDeviceRow(line.First(), line.Count(), width));
+            }
+
+            /// <summary>
+            /// Every device row is fixed at 135 high; the image cell takes 155 of the width, the
+            /// quantity cell 60 and the details cell the rest, so the three fill the section width
+            /// (width 700 gives a 485-wide details cell).
+            /// </summary>
+            private static XRTableRow CreateDeviceRow(ReportBillOfMaterialData.DeviceData deviceData, int quantity, float width)
             {
                 XRTableRow row = new XRTableRow() { HeightF = 135 };
 
                 row.Cells.AddRange(new XRTableCell[] {
                     CreateImageTableCell(deviceData, width, row.HeightF),
-                    CreateDetailsTableCell(deviceData, width) });
+                    CreateDetailsTableCell(deviceData, width - QuantityWidth),
+                    CreateQuantityTableCell(quantity) });
                 return row;
             }
 
@@ -224,10 +266,26 @@
                 return column1Table;
             }
 
+            /// <summary>
+            /// The quantity is printed as a bare multiplier, such as "x 3", which needs no
+            /// translated label.
+            /// </summary>
+            private static XRTableCell CreateQuantityTableCell(int quantity)
+            {
+                return new XRTableCell()
+                {
+                    WidthF = QuantityWidth,
+                    HeightF = 135,
+                    Padding = new PaddingInfo(5, 5, 5, 5),
+                    TextAlignment = TextAlignment.MiddleCenter,
+                    Text = string.Format("x {0}", quantity)
+                };
+            }
+
             private static XRTableCell CreateDetailsTableCell(ReportBillOfMaterialData.DeviceData deviceData, float width)
             {
                 // Must stay equal to the icon width in CreateImageTableCell so the two cells add
-                // up to the full row width.
+                // up to the given width, which is the row width without the quantity cell.
                 float iconWidth = 155F;
                 float detailsWidth = width - iconWidth;
 
